The six decimal values on a pending payment line (`payamt`, `rate`, `rramt`, `changeamt`, `faceamt` and `vipnowmoney`) each need a private field and eleven lines of accessor code that only store and return the value. That repetition makes the record long to read and invites copy-and-paste mistakes whenever an amount is added. Please make these six declarations as short as their behaviour. Names, types, order and the starting value of 0 must stay the same for callers. The explanation of how amounts are kept should remain with the amounts, and the file header must still describe the class correctly.

The six decimal properties all have the same shape. The getter returns a private field, and the setter assigns `value` to that same field. There is no rounding, no range check, no change notification and no calculation from another amount. Each property takes eleven lines from its declaration to its closing brace, plus one more line for the field further up, and all of that says only that a decimal is stored here.

The length is a practical problem, not just a matter of taste. The names `payamt`, `rramt`, `faceamt` and `changeamt` look alike, and each one appears in four spots: the field, the getter, the setter and the property itself. If someone copies one of these blocks to add another amount and forgets to rename the field in just the getter or just the setter, the result still compiles, because every field involved is a decimal. A getter for `rramt` that returned `_payamt` would be easy to miss in review. Without hand-written fields there is nothing to pair up wrongly.

An auto-property expresses exactly what these accessors do, so I want each of the six to become `public decimal name { get; set; }`. The compiler then supplies the storage, and the property keeps its name, its type, its public getter and its public setter. Code that reads or assigns these properties compiles against the same members as before.

I considered keeping the fields and shortening the accessors to expression bodies. That would save vertical space, but the field names would remain, and so would the chance of wiring a property to the wrong field. A shared helper for getting and setting would be worse, since there is no common behaviour to put in it. Auto-properties remove the cause of the repetition rather than compressing it.

I am limiting this to the decimal members on purpose. They form one clear group, and a single comment above `_payamt` already speaks for the amounts together. The string fields next to them are in a different position. The comment that follows `_changeamt` describes member strings capped at 20, 30 and 50 characters, and the one after `_faceamt` describes strings limited to 50 characters by their properties. Converting those members would mean finding a new home for each of these comments as well, and that is better judged separately.

The comment above `_payamt` needs care. It says that amounts are stored as set and that none is derived from another, which is useful to anyone who expects `changeamt` to follow from the other figures. If only the fields went away, that summary would end up directly above the summary for the member strings and would appear to document `_vipid`. I will move its text to `payamt` as a `remarks` element, next to the existing summary 支付金额. It is also easier to find there, because it now sits on a public member and the other three sale amounts follow immediately.

The file header needs a correction too. It currently says that the properties pass values straight to and from private fields, which stops being true for the decimals. The new wording says that properties keep values exactly as set, that the decimal ones are auto-properties, and that most of the others use private fields. That keeps the part a reader relies on, namely that nothing is altered on the way in, and it also explains why the class contains two styles.

Take the example from the existing comment. A caller sets `payamt` to 50 and `changeamt` to 0. Today the setters write 50 into `_payamt` and 0 into `_changeamt`, and the getters return those two numbers. With auto-properties the same assignments go into the compiler's storage, and reading them back gives 50 and 0 again. Neither assignment touches `rramt`, either before or after, so if nobody sets it, it reads 0.

The less ordinary values behave the same way. A `faceamt` of 12.50m keeps its scale, because a plain decimal assignment preserves it in both forms. A negative `rramt` of -3 is accepted today without complaint and is still accepted, since this work is not meant to introduce validation. A new object has 0 in all six properties, because the fields have no initialiser now and the auto-properties will not have one either. I leave that default implicit rather than writing `= 0`, which would only add noise.

The one thing that does change is the name of the underlying storage. The six fields are private, so no other class can refer to them in ordinary code, and any leftover use inside this class would fail to compile. Reflection over private fields, or a serialiser that records field names, would notice the difference. The data layer probably maps the public properties, as is usual for a record of this kind, and those keep their names, types and relative order. It is still worth a quick search for reflection on non-public fields in the mapping code.

A test for this should be small and aimed at wiring rather than at the language. It should create a `t_sale_payway_fornow`, check that all six decimals read 0, then assign a different value to each, for example 50, 0.95, 47.5, 2.5, 10 and 300, and read all six back. Distinct values matter, because identical ones would hide two properties sharing storage. If there is already a test that saves and reloads a pending line, running it would also cover the mapping question.

What remains is a record in which each decimal is one line under its own summary, with the rule about underived amounts attached to the first of them. Adding another amount later means writing a summary and one declaration, with no second location to keep in step. Callers should notice nothing at all, and that is the standard I hold this to.

@@ -1,6 +1,7 @@
 /*
  * Holds one payment line taken at the till before the sale is completed, as a plain record whose
- * properties pass values straight to and from private fields. Each line belongs to a shop, store
+ * properties keep values exactly as set: the decimal ones are auto-properties, most of the others
+ * use private fields. Each line belongs to a shop, store
  * and sale, and also to the till order in fornowid. Two indexes are declared at the end for this
  * reason: one over spid, sid and saleid, and one that adds fornowid so the lines of a single till
  * order can be found. paystatus starts at 1, upflag and the other numbers at 0, and strings at
@@ -31,15 +32,6 @@
         private string _payid;
         private string _payname;
         /// <summary>
-        /// Amounts are kept as decimal and stored as set, and none is derived from another inside
-        /// this record, so a pending line with payamt 50 and changeamt 0 keeps exactly those
-        /// values.
-        /// </summary>
-        private decimal _payamt;
-        private decimal _rate;
-        private decimal _rramt;
-        private decimal _changeamt;
-        /// <summary>
         /// Member id, card number and name are independent strings capped at 20, 30 and 50
         /// characters; setting one does not fill or clear the others.
         /// </summary>
@@ -47,7 +39,6 @@
         private string _vipno;
         private string _vipname;
         private string _voucher;
-        private decimal _faceamt;
         /// <summary>
         /// Mobile-payment trade, refund and client strings, each limited to 50 characters by its
         /// property.
@@ -55,7 +46,6 @@
         private string _wxtrade;
         private string _wxrefund;
         private string _wxclientid;
-        private decimal _vipnowmoney;
         /// <summary>
         /// upflag has no initialiser, so a new pending line starts at 0 and keeps that value until
         /// a caller changes it; the class itself never sets it.
@@ -166,59 +156,24 @@
         /// <summary>
         /// 支付金额
         /// </summary>
-        public decimal payamt
-        {
-            get
-            {
-                return _payamt;
-            }
-            set
-            {
-                _payamt = value;
-            }
-        }
+        /// <remarks>
+        /// Amounts are kept as decimal and stored as set, and none is derived from another inside
+        /// this record, so a pending line with payamt 50 and changeamt 0 keeps exactly those
+        /// values.
+        /// </remarks>
+        public decimal payamt { get; set; }
         /// <summary>
         /// 支付比例
         /// </summary>
-        public decimal rate
-        {
-            get
-            {
-                return _rate;
-            }
-            set
-            {
-                _rate = value;
-            }
-        }
+        public decimal rate { get; set; }
         /// <summary>
         /// 应收金额
         /// </summary>
-        public decimal rramt
-        {
-            get
-            {
-                return _rramt;
-            }
-            set
-            {
-                _rramt = value;
-            }
-        }
+        public decimal rramt { get; set; }
         /// <summary>
         /// 找零金额
         /// </summary>
-        public decimal changeamt
-        {
-            get
-            {
-                return _changeamt;
-            }
-            set
-            {
-                _changeamt = value;
-            }
-        }
+        public decimal changeamt { get; set; }
         /// <summary>
         /// 会员id
         /// </summary>
@@ -282,17 +237,7 @@
         /// <summary>
         /// 优惠券面额
         /// </summary>
-        public decimal faceamt
-        {
-            get
-            {
-                return _faceamt;
-            }
-            set
-            {
-                _faceamt = value;
-            }
-        }
+        public decimal faceamt { get; set; }
         /// <summary>
         /// 微信交易号
         /// </summary>
@@ -341,17 +286,7 @@
         /// <summary>
         /// 会员余额
         /// </summary>
-        public decimal vipnowmoney
-        {
-            get
-            {
-                return _vipnowmoney;
-            }
-            set
-            {
-                _vipnowmoney = value;
-            }
-        }
+        public decimal vipnowmoney { get; set; }
         /// <summary>
         /// 上传标志
         /// </summary>
